A keyword mapping can be created and passed around with only one of its two ends filled in, and nothing on it says so. Code using a mapping should be able to ask whether a keyword has been chosen, whether a data collection field has been chosen, and whether both are there. A blank field name counts as not chosen. Stored values and existing members must stay as they are.

A mapping only means something when it joins a keyword to a data collection field. Today the object is a plain holder: `_keytypeId`, `_datatype` and `_id` start at 0, `_fieldName` and `_name` start as null, and a half-filled mapping looks like any other. Whoever wants to tell them apart has to know that an ID of 0 stands for no keyword, and has to decide alone what to do with an empty field name. Those rules belong with the fields whose starting values create them.

I want three questions on the mapping: is there a keyword, is there a field, and are both present. The combined one is what a save or an import would probably ask; the separate ones let a page say which half is missing. I give the 0 a private name, `NoKeywordId`, next to the fields, so the comparison explains itself. The test is for inequality rather than greater than zero, because all the starting value tells me is that 0 means unset; rejecting negative IDs would be a rule I have no ground for.

I considered having the setters reject bad values, but a mapping is naturally filled one property at a time, so an incomplete state has to be allowed on the way. I also considered read-only properties. The class is probably serialized through its properties, and although I expect the serializer to look only at marked ones, that would have to be checked. Methods avoid the question and leave the carried data alone. `KeywordDataType` and the keyword type ID stay out of the completeness rule: 0 may well be a legitimate data type code, and demanding either could declare mappings incomplete that work today. The name is left out too, since a label does not decide what is joined to what.

Take a mapping with `_id` at 112 and `_fieldName` still null. At present a caller can only read back 112 and null and draw its own conclusion. With the new methods, `HasKeyword` gives true, `HasField` gives false and `IsComplete` gives false. If the field name is then set to "InvoiceNumber", `HasField` and `IsComplete` both give true. With a field name of two spaces, a simple null check would pass, whereas `HasField` trims first and gives false. The trimming happens only inside the question, so `FieldName` still returns the two spaces exactly as they were set.

A test should pin down a fresh mapping, which answers false to all three, then each half filled alone, then both together. It should also cover null, empty and whitespace-only field names, and a mapping that is complete while its data type is still 0, so that nobody later tightens the rule by accident. Setting the ID back to 0 should make a complete mapping incomplete again, because the answers are worked out on every call and nothing is remembered.

@@ -53,6 +53,11 @@
         private string _name;
 
         /// <summary>
+        /// The Keyword ID of a mapping for which no keyword has been chosen yet.
+        /// </summary>
+        private const long NoKeywordId = 0;
+
+        /// <summary>
         /// Gets/Sets Keyword Type ID.
         /// </summary>
         [ElementField("KeyTypeId")]
@@ -98,5 +103,29 @@
             set { _datatype = value; }
         }
 
+        /// <summary>
+        /// Tells whether a keyword has been chosen for this mapping.
+        /// </summary>
+        public bool HasKeyword()
+        {
+            return _id != NoKeywordId;
+        }
+        /// <summary>
+        /// Tells whether a data collection field has been chosen for this mapping.
+        /// A null, empty or blank field name counts as not chosen.
+        /// </summary>
+        public bool HasField()
+        {
+            return _fieldName != null && _fieldName.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Tells whether this mapping joins a keyword to a data collection field.
+        /// The keyword type, name and datatype are not taken into account.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasKeyword() && HasField();
+        }
+
     }
 }
